In the challenge list, the level a player should tackle next looks like any other unlocked level without stars, so after a long run they have to hunt for the place to continue. Make the number on the newest unlocked level stand out in colour and size for as long as that level has no stars. Once it has earned stars, it should look normal again. Locked levels and older unlocked levels keep their present look, as do stars and lock images. Cells are reused while scrolling, so the emphasis must never linger on a cell that now shows another level.

An unlocked cell today says two things beyond its number: it shows unlock_image in place of lock_image, and it fills up to three star images from the count that the archive returns for its sortIndex. Nothing relates the cell to the player's progress as a whole. An old level that was left without stars and the level that has just opened both end up with three _star_2 sprites, and their numbers are drawn the same way. The only clue to where to continue is that the locked cells begin after it.

What I need is a condition for "the next level to play". Equality between sortIndex and unlockStage is the core of it, since that picks the newest open level and at most one row in the list, assuming sortIndex is unique per row. Equality alone is not enough, though. When the final level is finished there is probably nothing further to unlock, and the emphasis would sit on a completed level for good. The star count settles that, so I also require that the level has fewer than one star. The count is already looked up for the switch, so I hold it in a local and use it for both purposes, which keeps the lookup at one per refresh.

For the appearance I work with the number, because every cell has one and no new art is required. The other route the cell suggests is an extra sprite from the atlas or another image in the view, like the stars, but that depends on assets and a prefab change. A colour alone may read weakly against some backgrounds, so I pair a warm yellow with a scale of 1.3. The scale applies to the transform of num_text only, not to the whole cell, so the cell's own rectangle in the scroll content does not change.

The normal look has to come from somewhere when the emphasis is taken off. Hardcoding white and a scale of one would be a guess about the prefab, and would alter ordinary cells if it were wrong. Instead the constructor records the colour and local scale of num_text before its first RefleshMessageSelf call, and removing the emphasis puts those values back. Multiplying the recorded scale, not the current one, also means that repeated refreshes of the same cell cannot make the number grow step by step.

Reuse is where this could go wrong. MChallengePanel feeds these cells to a UGUIEndlessScrollV, so one cell shows many rows over its life. Every refresh therefore has to decide the emphasis either way: the unlocked branch passes the result of the condition, and the locked branch passes false. DoDestroy passes false as well. Without that, a cell released while emphasised could hand its yellow, enlarged number to the next constructor, which would then record it as the normal look.

Take unlockStage as 12. The cell for level 12 with 0 stars shows the unlock image, three unearned stars and an ordinary number today; with the change its number turns yellow and is drawn at 1.3 times its recorded scale. Level 11 with 2 stars shows earned, earned, unearned and an ordinary number, both before and after. Level 12 with 3 stars stays ordinary too, because the star condition fails.

A level below 12 with no stars also keeps its ordinary look, which I consider right: it is a gap the player has passed, not the point to continue from. The emphasis is only as fresh as the last refresh, exactly like the stars and the lock image, so it brings no new staleness of its own.

A test should pin down the row equal to the unlocked count with 0 stars, the same row with 1 star, and the rows on either side of it. It should also move one cell from the emphasised row to a locked row and back, checking that colour and scale return to their recorded values. Finally, it should destroy an emphasised cell and build another from the pool, expecting an ordinary number on an ordinary level.

@@ -23,6 +23,14 @@
     Sprite _star_1;
     Sprite _star_2;
     Image[] _img_stars = new Image[3];
+    /// <summary>
+    /// The look of the level number as the view delivers it, kept so that the next-level mark can
+    /// be taken off again.
+    /// </summary>
+    Color _numNormalColor;
+    Vector3 _numNormalScale;
+    static readonly Color NextStageNumColor = new Color(1f, 0.8f, 0.2f);
+    const float NextStageNumScale = 1.3f;
 
 
     // --- Methods ---
@@ -36,6 +44,9 @@
         _star_2 = V.Pool<VAtlasPool>().GetSprite(EAtlasType.Game_Atlas.ToString(), "score_star_2");
         // A fixed slot order lets the star count fill the images from left to right.
         _img_stars[0] = MV.star1_image; _img_stars[1] = MV.star2_image; _img_stars[2] = MV.star3_image;
+        // Recorded before the first refresh, which may already mark this cell.
+        _numNormalColor = MV.num_text.color;
+        _numNormalScale = MV.num_text.transform.localScale;
         MV.num_text.text = _levelRowdata.sortIndex.ToString();
         MV.play_button.onClick.AddListener(OnClick);
         RefleshMessageSelf();
@@ -45,7 +56,9 @@
     {
         _levelRowdata = null;
         MV.play_button.onClick.RemoveAllListeners();
-        // Undoes any HideItem and clears all three stars before base.DoDestroy runs.
+        // Takes off the next-level mark, undoes any HideItem and clears all three stars before
+        // base.DoDestroy runs, so that the next user of the view finds its normal look.
+        SetNextStageMark(false);
         if (!recttransform.gameObject.activeSelf)
         {
             recttransform.gameObject.SetActive(true);
@@ -129,9 +142,14 @@
             MV.lock_image.gameObject.SetActive(false);
             MV.unlock_image.gameObject.SetActive(true);
 
+            int stars = V.ArchiveModule<MArchiveModule>().GetStageStarsByIndexFormJson(_levelRowdata.sortIndex);
+            // Only the newest unlocked level is marked, and only until it has earned a star, so a
+            // finished last level does not stay marked.
+            SetNextStageMark(_levelRowdata.sortIndex == unlockStage && stars < 1);
+
             // The star count picks the sprites: 2 gives earned, earned, unearned, and any value
             // outside 1 to 3 shows none earned.
-            switch (V.ArchiveModule<MArchiveModule>().GetStageStarsByIndexFormJson(_levelRowdata.sortIndex))
+            switch (stars)
             {
                 case 1:
                     _img_stars[0].sprite = _star_1;
@@ -157,11 +175,22 @@
         }
         else
         {
-            // Locked cells skip the star lookup entirely.
+            // Locked cells skip the star lookup entirely and never carry the next-level mark.
             MV.lock_image.gameObject.SetActive(true);
             MV.unlock_image.gameObject.SetActive(false);
+            SetNextStageMark(false);
         }
         // Every refresh ends visible, which undoes an earlier HideItem.
         ShowItem();
     }
+
+    /// <summary>
+    /// Emphasises the level number of the next level to play, or restores its normal look. The
+    /// scale always starts from the recorded one, so repeated calls do not add up.
+    /// </summary>
+    void SetNextStageMark(bool isNext)
+    {
+        MV.num_text.color = isNext ? NextStageNumColor : _numNormalColor;
+        MV.num_text.transform.localScale = isNext ? _numNormalScale * NextStageNumScale : _numNormalScale;
+    }
 }
